Mini stories are drawn blindly. The same story can come twice in a row, the same friend can star every time while others wait, and a story about a friend can be drawn when the player has no friend to fill the part, so it runs with a generic name and no friendship change. Make the draw vary: recently drawn stories and recently used friends should sit out for a while, and friend stories should come up only when a suitable friend exists. If nothing suits, no story happens and the two day wait does not start. Small story sets must keep working. The memory need only last for the session.

The draw in CheckKeyPoint is a single uniform index: it selects every Mini_historia row, returns if there are none, and takes all[Random.Range(0, all.Count)]. Nothing remembers what came before. With four stories, each draw has one chance in four of being the story the player has just answered. These stories are rare by design, since a roll has to pass and MIN_DAYS_BETWEEN is two days, so a repeat stands out far more than it would in something frequent.

Show has the same habit on a smaller scale. For a story whose Item is Amigo it fetches the friends at Friend level or better and takes a random one, again without memory. A player with two friends sees the same one again half of the time.

The third weakness is that the draw does not ask whether a friend story can be told at all. With no friend at that level, friend stays null, the text falls back to the _amigo literal and the friendship change is skipped, as the comment in Show says. That is a sound fallback but a poor story, because the choice it offers about a friend has no friend behind it. The result popup also looks at the Amigo item and a friend value on its own, so it probably announces a friendship change that nobody receives.

All three come from one cause: the choice looks only at the table and not at the player's situation. So I treat them as one change to how a story is chosen, and leave alone the dice, the key points and the test of whether a story can be seen now.

For the repeats I want a short memory of keys. One alternative is a shuffled bag that is emptied before it refills, but the set of stories that can be told changes as friendships come and go, and a bag would have to be reconciled every time. Rolling again until a different story appears only prevents immediate repeats, and it needs a special case when there is one story. A list of the last draws, filtered out of the next one, copes with both.

The length of that memory has to depend on how much there is to draw from. I cap it at ten stories and three friends, and never let it exceed half of the entries on offer, rounded down. With thirty stories, ten sit out and twenty remain. With four, the cap is two, so after drawing the first and then the second, the next draw is between the third and the fourth, where today all four are open. With one story the cap is zero and that story simply comes again, which is what happens now.

Friends go through the same helper with their own list. Two friends give a cap of one, so they alternate strictly; three also give one, so the last friend sits out and the other two are open. A single friend is always picked. I write the helper once as a generic method taking a function that turns an entry into a key, because two copies of the trimming and filtering would be easy to let drift apart.

Trimming happens at the start of a draw, against the current number of entries, and the oldest keys go first. This matters for friends especially: if the player had six and now has two, a memory of three keys shrinks to one before it filters anything. Keys of people who are no longer friends do no harm, since they match nothing. As the memory never holds more than half the entries, something always remains as long as keys are distinct. I would expect one row per youtuber, but that still has to be checked, so if every entry is filtered out the helper falls back to the full list instead of indexing an empty one.

The story key already exists in practice: Show builds "mini_historia_" plus the Id for the locale literals. I give that expression its own method and use it in both places, so the memory and the texts agree on what identifies a story. Keeping strings also means the memory does not care how the ids are typed.

For friend stories, I filter before the draw, not after it. Drawing first and giving up when an Amigo story has no friend would quietly make stories rarer for players without friends. With five stories of which two are about a friend, and no friend at the right level, today two draws in five give the generic version; under the new rule the three others share the whole draw. With at least one friend, all five remain eligible.

If the filter leaves nothing, CheckKeyPoint returns before lastDay is set, exactly where it already returns for an empty table. That is the right side of the line: no story was drawn, so the two day gap should not begin, and the next roll that succeeds can try again once the player has made a friend.

A story can be deferred: the exam, study and event start callers pass false for showNow. I record the story when it is drawn, next to lastDay, which already counts deferred stories from that moment. The friend is still chosen in Show, so his turn is recorded only when the story really opens. Between the two the friendship may end, and for that case the _amigo fallback stays; its comment now has to say that this is when it applies.

Init already puts lastDay, pending and friend back to their starting values, so it has to empty both memories too; otherwise a reset would carry over the previous session's exclusions. I do not save them. lastDay is a plain field reset in the same place, and persisting the memory would touch stored data for little gain. The cost is that a story may repeat after the game is started again. CheckKeyPoint keeps its signature, so the callers, including the debug menu entry that rolls a Periodico story, need no change.

A test should pin down the helper first: with four entries, no entry returns within two draws; with two, draws alternate; with one, it keeps returning that one; and shrinking the list between draws never leaves it without a result. Then the filter: with no suitable friend, no Amigo story is drawn, and a table of only Amigo stories yields no story and leaves lastDay untouched. Last, after Init any story can be drawn again. These members are private, so the checks probably have to go through repeated key points with a seeded Random.

@@ -3,7 +3,9 @@
  * it through UIController, and applies the effects of the side the player chooses. CheckKeyPoint
  * decides whether a story happens at all, from the timing gates and a dice roll; if the player
  * cannot see it yet, the story is kept in pending. Update shows that pending story once CanShow
- * allows it. Show picks a friend for stories about a friend and loads the texts, and the UI's
+ * allows it. The story is drawn by PickNotRecent from the ones FindTellable allows, so the stories
+ * drawn lately sit out for a while and a story about a friend needs a friend. Show picks a friend
+ * for stories about a friend, with the same kind of draw, and loads the texts, and the UI's
  * answer callback runs Apply and then shows the result text. The friend field is shared by Show,
  * Apply and ParsearTexto. The showing flag is set and cleared from outside through
  * MiniHistoriaShowing and MiniHistoriaClosed, and it blocks new stories while set.
@@ -51,6 +53,15 @@
     const float PROBABILITY_PER_KEYPOINT = 0.15f;
     const float PROBABILITY_PERIODICO = 0.02f;
     const float MIN_DAYS_BETWEEN = 2f;
+    /// <summary>
+    /// How many of the last drawn stories sit out of the next draw. PickNotRecent lowers it when
+    /// there are few stories to draw from.
+    /// </summary>
+    const int MAX_RECENT_STORIES = 10;
+    /// <summary>
+    /// The same for the friends who had a part in the last stories about a friend.
+    /// </summary>
+    const int MAX_RECENT_FRIENDS = 3;
 
     bool showing = false;
     /// <summary>
@@ -67,6 +78,15 @@
     /// the next Show.
     /// </summary>
     YoutuberController friend = null;
+    /// <summary>
+    /// Keys (StoryKey) of the last drawn stories, the oldest first. Like lastDay, it is not saved
+    /// with the game.
+    /// </summary>
+    List<string> recentStories = new List<string>();
+    /// <summary>
+    /// Keys (FriendKey) of the friends of the last stories about a friend, the oldest first.
+    /// </summary>
+    List<string> recentFriends = new List<string>();
 
     public void Init()
     {
@@ -74,6 +94,8 @@
         pending = null;
         friend = null;
         lastDay = -100f;
+        recentStories.Clear();
+        recentFriends.Clear();
     }
 
     // Hourly: the stories left for later and the ones that happen any time
@@ -111,11 +133,13 @@
         if (Random.value > probability)
             return;
 
-        List<Mini_historia> all = Database.Select<Mini_historia>(null);
-        if (all.Count == 0)
-            return;
-
-        Mini_historia historia = all[Random.Range(0, all.Count)];
+        List<Mini_historia> tellable = FindTellable(Database.Select<Mini_historia>(null));
+        // With nothing to tell, lastDay stays as it is and the two day gap does not start.
+        if (tellable.Count == 0)
+            return;
+
+        // The story counts as recent from now on, even if it has to wait in pending.
+        Mini_historia historia = PickNotRecent(tellable, recentStories, MAX_RECENT_STORIES, StoryKey);
         // Recorded at roll time, so a deferred story also starts the two day gap.
         lastDay = Engine.Get().current_day;
 
@@ -128,6 +152,72 @@
             // Shown later by Update once CanShow is true.
             pending = historia;
         }
+    }
+
+    // The friends who can have a part in a story
+    List<Friend_data> FindStoryFriends()
+    {
+        return FriendData.FindEqualOrBetterThan(FriendData.EFriendRelation.Friend);
+    }
+
+    // The stories that make sense now: the ones about a friend need a friend
+    List<Mini_historia> FindTellable(List<Mini_historia> all)
+    {
+        if (FindStoryFriends().Count > 0)
+            return all;
+
+        List<Mini_historia> tellable = new List<Mini_historia>();
+        foreach (Mini_historia historia in all)
+        {
+            if (historia.Item != Item.Amigo.ToString())
+            {
+                tellable.Add(historia);
+            }
+        }
+        return tellable;
+    }
+
+    /// <summary>
+    /// Draws one entry at random, leaving out the ones whose key is in recent, and adds the key of
+    /// the drawn one to recent. The list of entries must not be empty.
+    /// </summary>
+    T PickNotRecent<T>(List<T> entries, List<string> recent, int maxRecent, System.Func<T, string> keyOf)
+    {
+        // At most half of the entries sit out: with 4 entries the last 2 drawn, with 1 entry none.
+        int limit = Mathf.Min(maxRecent, entries.Count / 2);
+        if (recent.Count > limit)
+        {
+            recent.RemoveRange(0, recent.Count - limit);
+        }
+
+        List<T> candidates = new List<T>();
+        foreach (T entry in entries)
+        {
+            if (!recent.Contains(keyOf(entry)))
+            {
+                candidates.Add(entry);
+            }
+        }
+        // Only possible when several entries share a key; then all of them are back in the draw.
+        if (candidates.Count == 0)
+        {
+            candidates = entries;
+        }
+
+        T picked = candidates[Random.Range(0, candidates.Count)];
+        recent.Add(keyOf(picked));
+        return picked;
+    }
+
+    // Also the start of the story's locale keys
+    string StoryKey(Mini_historia historia)
+    {
+        return "mini_historia_" + historia.Id;
+    }
+
+    string FriendKey(Friend_data data)
+    {
+        return "amigo_" + data.Youtuber;
     }
 
     // At home, with the player free (not on his way out to an event or a job)
@@ -141,18 +231,20 @@
     void Show(Mini_historia historia)
     {
         friend = null;
-        // With no friend at Friend level or better, friend stays null: the text falls back to the
-        // _amigo literal and the friend level change is skipped.
+        // A story about a friend is only drawn when there is one, but a friendship can end while
+        // the story waits in pending. Then friend stays null: the text falls back to the _amigo
+        // literal and the friend level change is skipped.
         if (historia.Item == Item.Amigo.ToString())
         {
-            List<Friend_data> friends = FriendData.FindEqualOrBetterThan(FriendData.EFriendRelation.Friend);
+            List<Friend_data> friends = FindStoryFriends();
             if (friends.Count > 0)
             {
-                friend = YoutuberDAO.GetYoutuberController(friends[Random.Range(0, friends.Count)].Youtuber);
-            }
-        }
-
-        string key = "mini_historia_" + historia.Id;
+                Friend_data chosen = PickNotRecent(friends, recentFriends, MAX_RECENT_FRIENDS, FriendKey);
+                friend = YoutuberDAO.GetYoutuberController(chosen.Youtuber);
+            }
+        }
+
+        string key = StoryKey(historia);
         Sprite sprite = Resources.Load<Sprite>("MiniHistorias/historia_" + historia.Id);
 
         // The callback receives the player's choice; the effects are applied before the result
